The pseudo-terminal test device ignores what its libc calls return. If the terminal cannot be opened, switched to non-blocking mode or linked, construction still succeeds, and the test later fails with an unrelated "no request" timeout. A read that really fails looks the same as "nothing waiting yet". Worst, sending to the non-blocking master can accept only part of a frame or refuse it, and the rest is silently lost. The device should send every byte it is given. It should report a real failure as an error naming the call and its errno, so that a broken setup is not mistaken for a misbehaving program.

The device opens a pty pair with openpty, puts the master into non-blocking mode with fcntl, looks up the slave's name with ttyname and links it under /dev/ttyUSB8x with symlink. It then reads from and writes to the master through read and write. None of these results is looked at. The DllImport declarations do not ask the runtime to keep errno, so even code that wanted the cause of a failure could not get it.

The constructor has the most obvious gap. If openpty fails, mMaster and mSlave hold whatever the call left in them. fcntl then works on that value. ttyname may return IntPtr.Zero, so Marshal.PtrToStringAnsi gives null, and symlink is called with a null target. That call fails too. The constructor returns normally, but Link points nowhere. The test goes on, starts the program against the link, and fails several seconds later with "no request from the program". That message blames the program for a broken setup. The same happens if symlink alone fails, for example because the name cannot be created.

ReadRequest depends on the non-blocking mode. The comment above F_SETFL says a read returns a negative count when no data is waiting and the loop skips it. That is true for EAGAIN. But the loop treats every negative result the same way. A real error such as EBADF on a closed descriptor (errno 9 on Linux) is polled for the full five seconds and then reported as a TimeoutException. That is the exception one test expects when the program stays silent on purpose, so a broken device could even make that test pass for the wrong reason.

Send is the real data-loss bug. Because the master is non-blocking, write may take fewer bytes than asked for when the terminal's input queue is full. It may also take none and return -1 with EAGAIN. Send calls write once and drops the result. Suppose write takes 3 bytes of a 10-byte frame. Today the other 7 bytes are thrown away, the program gets a half frame without the end marker, and the test sees only a later timeout or a resend. With the new loop, Send sees the 3, writes the remaining 7 from offset 3, and returns only when all 10 are written. The frames the tests build are small, so this rarely happens today. But a test that sends several configuration parts before the program reads them could fill the queue, and nothing would show that bytes were lost.

I first add SetLastError = true to the DllImports whose failures matter: openpty, ttyname, symlink, read, write and fcntl. On Linux, .NET then records errno after each of these calls, and Marshal.GetLastWin32Error returns it. close stays as it is, because Dispose has nothing useful to do with a failed close. Next to F_SETFL and O_NONBLOCK I add EINTR = 4 and EAGAIN = 11. The existing comment already says these constants are Linux values, and these two follow the same convention. I also reword that comment: it now says read and write return -1 with EAGAIN when nothing can be moved, that the loops wait in that case, and that any other error is thrown.

A small private helper, Failure, builds an IOException of the form "<call> failed with errno <n>". The caller passes the errno in instead of the helper reading it itself. In the read and write loops I must check errno against EAGAIN and EINTR before deciding to throw. If the helper read errno on its own, those paths would read it twice. In the constructor I pass Marshal.GetLastWin32Error() straight after the failing call. Nothing in between is another SetLastError P/Invoke, so the value stays the one I want. IOException comes from System.IO, which the file already imports.

In the constructor, a failing openpty throws at once, because no descriptor exists yet to close. The fcntl, ttyname, File.Delete and symlink steps go into a try block whose catch closes both descriptors and rethrows. A failed setup then leaks no pty pair, and an exception from File.Delete is handled the same way. The new IOException replaces today's silent success. A caller that used to get a useless device now gets an exception from new RawDevice() that names the call. In the using blocks of the tests that means an immediate, clear failure.

In ReadRequest, a negative count is now split by errno. EAGAIN and EINTR fall through to the old behaviour: the for loop runs zero times, the frame search runs on what is already buffered, and the loop sleeps 5 ms. Any other errno throws. Frame parsing, payload extraction and the TimeoutException when the program sends nothing stay exactly as they are. The test that expects a timeout after 1500 ms still gets one, because a silent program only ever produces EAGAIN.

Send becomes a loop. It copies the unsent part of pBytes into a fresh array, because the imported write takes a byte[] with no offset. I prefer that copy to a second DllImport with a pointer or to pinning: it keeps the single declared signature and the frames are small. A positive count moves the offset forward and restarts the stopwatch, so the timeout measures a stall and not the total time. A negative count with EAGAIN or EINTR, or a zero count, waits 5 ms, the same rhythm ReadRequest uses. Any other errno throws.

If nothing moves for the timeout, Send throws a TimeoutException that says how many bytes got out. The timeout is an optional parameter defaulting to 5000 ms, like pTimeoutMs in ReadRequest. Every existing Send(bytes) call compiles unchanged. An empty array still sends nothing and returns, as the single write of zero bytes did.

I consider making the master blocking for writes only. A pty has one file status flag set, however, and ReadRequest needs the non-blocking reads to poll against its timeout. A blocking write also has no timeout, so a stuck program would hang the whole test run instead of failing it. The loop keeps both directions on the same polling model.

A test can check these behaviours. Sending a frame larger than the terminal's input queue while the program is already reading should still leave the program with one complete, correctly decoded request. Sending such a frame to a program that never reads should end in a TimeoutException from Send, not in silent truncation. For the constructor, the simplest visible effect is that a device that cannot be set up throws an IOException naming openpty, fcntl, ttyname or symlink, and not a later "no request from the program".

@@ -12,26 +12,28 @@
     /// </summary>
     public sealed class RawDevice : IDisposable
     {
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int openpty(out int pMaster, out int pSlave, IntPtr pName, IntPtr pTermios, IntPtr pWinSize);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr ttyname(int pFd);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string pTarget, string pLink);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr read(int pFd, byte[] pBuffer, IntPtr pCount);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr write(int pFd, byte[] pBuffer, IntPtr pCount);
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int fcntl(int pFd, int pCommand, int pArgument);
         [DllImport("libc")]
         private static extern int close(int pFd);
 
         /// <summary>
-        /// These are the Linux values. Non-blocking mode makes read return at once with a negative
-        /// count when no data is waiting, so the loop skips it.
+        /// These are the Linux values. Non-blocking mode makes read and write return at once with
+        /// -1 and errno EAGAIN when nothing can be moved, which the loops wait out; any other
+        /// error is thrown.
         /// </summary>
         private const int F_SETFL = 4, O_NONBLOCK = 0x800;
+        private const int EINTR = 4, EAGAIN = 11;
         private static int sCounter;
         /// <summary>
         /// Each instance gets its own name from 81 up, apart from StandIn's range from 91.
@@ -42,13 +44,37 @@
 
         public RawDevice()
         {
-            openpty(out mMaster, out mSlave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            fcntl(mMaster, F_SETFL, O_NONBLOCK);
-            // A link left from an earlier run would make symlink fail.
-            File.Delete(Link);
-            // The program opens the slave side through the link, and the test uses the master
-            // side.
-            symlink(Marshal.PtrToStringAnsi(ttyname(mSlave)), Link);
+            if (openpty(out mMaster, out mSlave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
+            {
+                throw Failure("openpty", Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                if (fcntl(mMaster, F_SETFL, O_NONBLOCK) < 0)
+                {
+                    throw Failure("fcntl", Marshal.GetLastWin32Error());
+                }
+                IntPtr lName = ttyname(mSlave);
+                if (lName == IntPtr.Zero)
+                {
+                    throw Failure("ttyname", Marshal.GetLastWin32Error());
+                }
+                // A link left from an earlier run would make symlink fail.
+                File.Delete(Link);
+                // The program opens the slave side through the link, and the test uses the master
+                // side.
+                if (symlink(Marshal.PtrToStringAnsi(lName), Link) != 0)
+                {
+                    throw Failure("symlink " + Link, Marshal.GetLastWin32Error());
+                }
+            }
+            catch
+            {
+                // A device that cannot be set up leaves no open pty pair behind.
+                close(mMaster);
+                close(mSlave);
+                throw;
+            }
         }
 
         /// <summary>Waits for the next HDLC request and returns its payload (without length and CRC).</summary>
@@ -59,6 +85,14 @@
             while (lWatch.ElapsedMilliseconds < pTimeoutMs)
             {
                 int lCount = (int)read(mMaster, lBuffer, (IntPtr)lBuffer.Length);
+                if (lCount < 0)
+                {
+                    int lError = Marshal.GetLastWin32Error();
+                    if (lError != EAGAIN && lError != EINTR)
+                    {
+                        throw Failure("read from the master", lError);
+                    }
+                }
                 for (int i = 0; i < lCount; i++)
                 {
                     mReceived.Add(lBuffer[i]);
@@ -84,9 +118,38 @@
             throw new TimeoutException("no request from the program");
         }
 
-        public void Send(byte[] pBytes)
-        {
-            write(mMaster, pBytes, (IntPtr)pBytes.Length);
+        /// <summary>Writes all of pBytes to the master, waiting while the terminal takes no more.</summary>
+        public void Send(byte[] pBytes, int pTimeoutMs = 5000)
+        {
+            int lSent = 0;
+            Stopwatch lWatch = Stopwatch.StartNew();
+            while (lSent < pBytes.Length)
+            {
+                // The non-blocking master may take only part of the bytes, so the rest is sent
+                // again from where it stopped.
+                byte[] lRest = new byte[pBytes.Length - lSent];
+                Array.Copy(pBytes, lSent, lRest, 0, lRest.Length);
+                int lCount = (int)write(mMaster, lRest, (IntPtr)lRest.Length);
+                if (lCount > 0)
+                {
+                    lSent += lCount;
+                    lWatch.Restart();
+                    continue;
+                }
+                if (lCount < 0)
+                {
+                    int lError = Marshal.GetLastWin32Error();
+                    if (lError != EAGAIN && lError != EINTR)
+                    {
+                        throw Failure("write to the master", lError);
+                    }
+                }
+                if (lWatch.ElapsedMilliseconds >= pTimeoutMs)
+                {
+                    throw new TimeoutException("the program takes no more input, " + lSent + " of " + pBytes.Length + " bytes sent");
+                }
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>A frame around pContent (length, payload and CRC as the test makes them), control bytes stuffed.</summary>
@@ -124,6 +187,12 @@
             return lContent.ToArray();
         }
 
+        /// <summary>The error for a failed libc call, with the errno it left.</summary>
+        private static IOException Failure(string pCall, int pError)
+        {
+            return new IOException(pCall + " failed with errno " + pError);
+        }
+
         public void Dispose()
         {
             File.Delete(Link);
